Writing several values of one cabling-segment attribute to neighbouring indexes takes one indexed call per value today, and the caller has to keep the index arithmetic right each time. For every attribute on this list, it should be possible to hand over a first index and any number of values in a single call, with the values landing on consecutive indexes in the order given. No values means nothing is written, and a null array is rejected with an ArgumentNullException before any write. The existing single-value and indexed ways of writing keep working as they do now.

The header comment sums up the present state well. Every attribute has two entry points, a property setter that writes the value and a set_ method that also passes an index to setProp. Both carry exactly one PropertyValue. The indexed bodies confirm this: each makes a single call such as this.setProp(AnyPropertyId.CABLINGSEGMENT_CROSSSECTION, index, pv) and does nothing else.

That is enough to write anything, but not conveniently. As soon as an attribute has values at several indexes, the caller writes a loop or repeats the call with a hand-counted index. The awkwardness is the same for each attribute, and since the members are write-only according to the header, a caller who miscounts cannot read the result back through them to notice. The class already owns the mapping from attribute name to key, so it is the natural place to own the counting as well.

Take three values a, b and c meant for indexes 3, 4 and 5 of CABLINGSEGMENT_CROSSSECTION. Under the present lines that is three calls to the indexed method, reaching setProp with 3 and a, then 4 and b, then 5 and c. With the new member it is setRange_CABLINGSEGMENT_CROSSSECTION(3, a, b, c), and setProp receives the same three pairs in the same order. The outcome is deliberately identical, and only the place where the index is computed moves.

I first consider overloading the existing set_ methods with an array parameter, because it would add no new name. The trouble is a call that passes a literal null as the value. An overload taking int and PropertyValue[] would probably make such a call ambiguous if PropertyValue is a reference type, and code that compiles today would stop compiling. A separate setRange_ prefix followed by the attribute name avoids the question altogether and still reads like its neighbours.

Another option is one public method that takes the key as an argument. It would be shorter, but it would let a caller pass any AnyPropertyId at all, which goes against the way this class works: the member name selects the key. I keep that rule and give each of the ten attributes its own thin range member, with a private helper, setPropRange, that holds the loop. The helper is the only place that accepts a key as a parameter, and it is not reachable from outside.

The parameter is a params array. A caller with a fixed handful of values can list them directly, and one that already holds an array can pass it as it is. A caller with some other collection has to turn it into an array first, which I find acceptable. Accepting a general sequence would bring in questions about enumeration failing halfway, and I see nothing here that calls for it.

The first index is an explicit argument and not an assumed starting point. Nothing in these lines says whether indexes begin at zero or one, or which ones a given attribute accepts, so choosing a default would be guessing. The existing indexed members hand their index to setProp unchanged, and any validity check probably lives there. The range form follows the same policy and adds no bounds rule of its own.

Two boundary cases of the array need a decision. An empty array makes no setProp call at all, which is the sensible reading of writing no values. A null array is a caller mistake, and I want it to fail with a clear ArgumentNullException naming values before anything has been written. Because of params, a lone literal null in the value position arrives as a null array and not as a single null value, so the comment on the first range member says so. A null element inside an array is passed on to setProp just as the indexed member passes on whatever pv it gets.

The index sum needs some care at the far end. With a first index of int.MaxValue and two values, plain addition would normally wrap to a negative index for the second one, and that number would go to setProp as if it were meant. I put the addition in a checked expression, so the first value goes to index 2147483647 and the second raises an OverflowException. It is an unlikely input, but a silent wrap in a helper whose whole purpose is getting indexes right would be a poor trait.

The helper does not try to be atomic. If the third call throws, the first two values have already been passed on, exactly as they would be with three separate calls today. Undoing them would need the earlier values, and I have no established way of reading them from here. I state this in the helper's comment so that nobody takes a single call to mean all or nothing.

As for placement, I put the range members in pairs after every second attribute, so that each one sits close to the members it complements. The pair for CABLINGSEGMENT_HEIGHT_DIFF and CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF comes last, with the helper right behind it and ahead of the Dispose override. All ten have the same shape, so a wrong key would stand out as a mismatch between the method name and the constant in its body.

Two comments stop being accurate and have to follow. The header speaks of two entry points and must now describe three. The summary above CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF says each setProp call uses the key of the same name and that a new attribute needs both members. The helper's call uses whatever key it is given, so I reword the comment in terms of members, and it asks for all three of them when an attribute is added.

Compatibility looks straightforward. The property setters and the indexed methods keep their signatures and bodies, and the new names do not overload any of them. The one thing still to be checked is whether the base list or a subclass already uses the name setPropRange or a setRange_ name. That is probably not the case, and the compiler would warn about hiding if it were.

A test should pin down the key as well as the indexes, because ten near-identical members invite copy mistakes. For each attribute I would write two distinct values from some first index and confirm they end up under that attribute's own key at that index and the next, in order. Beyond that, one case with an empty array that leaves the object untouched, one with a null array that expects ArgumentNullException, and one that compares a range write with the equivalent sequence of indexed calls cover the behaviour that matters.

@@ -1,7 +1,8 @@
 /*
  * Exposes cabling-segment attributes as write-only members. Each one forwards a PropertyValue to
- * the inherited setProp under its own AnyPropertyId key. Every attribute has two entry points: a
- * property setter that writes the value and a set_ method that also passes an index to setProp.
+ * the inherited setProp under its own AnyPropertyId key. Every attribute has three entry points: a
+ * property setter that writes the value, a set_ method that also passes an index to setProp, and a
+ * setRange_ method that writes any number of values to consecutive indexes.
  * Dispose sends cleanup to the private DisposeManaged or DisposeUnmanaged hook, and in both cases
  * then calls the base Dispose with the same flag.
  */
@@ -67,6 +68,27 @@
             this.setProp(AnyPropertyId.CABLINGSEGMENT_AUTO_CREATED, index, pv);
         }
 
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_SOURCE: the first value goes to firstIndex, the next
+        /// one to the index after it, and so on. An empty array writes nothing. A null array, which
+        /// is also what a lone literal null becomes here, throws an ArgumentNullException. The
+        /// range forms stand in pairs after the two attributes they write, and all of them behave
+        /// this way.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_SOURCE(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_SOURCE, firstIndex, values);
+        }
+
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_AUTO_CREATED: writes the values to consecutive indexes
+        /// from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_AUTO_CREATED(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_AUTO_CREATED, firstIndex, values);
+        }
+
         public PropertyValue CABLINGSEGMENT_CONNECTIONFILTER
         {
             set
@@ -93,6 +115,24 @@
             this.setProp(AnyPropertyId.CABLINGSEGMENT_CROSSSECTION, index, pv);
         }
 
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_CONNECTIONFILTER: writes the values to consecutive
+        /// indexes from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_CONNECTIONFILTER(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_CONNECTIONFILTER, firstIndex, values);
+        }
+
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_CROSSSECTION: writes the values to consecutive indexes
+        /// from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_CROSSSECTION(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_CROSSSECTION, firstIndex, values);
+        }
+
         public PropertyValue CABLINGSEGMENT_LENGTH_AUTO
         {
             set
@@ -119,6 +159,24 @@
             this.setProp(AnyPropertyId.CABLINGSEGMENT_DESTINATION, index, pv);
         }
 
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_LENGTH_AUTO: writes the values to consecutive indexes
+        /// from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_LENGTH_AUTO(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_LENGTH_AUTO, firstIndex, values);
+        }
+
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_DESTINATION: writes the values to consecutive indexes
+        /// from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_DESTINATION(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_DESTINATION, firstIndex, values);
+        }
+
 
         public PropertyValue CABLINGSEGMENT_FILLING
         {
@@ -146,6 +204,24 @@
             this.setProp(AnyPropertyId.CABLINGSEGMENT_DUCT_TYPE, index, pv);
         }
 
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_FILLING: writes the values to consecutive indexes from
+        /// firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_FILLING(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_FILLING, firstIndex, values);
+        }
+
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_DUCT_TYPE: writes the values to consecutive indexes
+        /// from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_DUCT_TYPE(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_DUCT_TYPE, firstIndex, values);
+        }
+
         public PropertyValue CABLINGSEGMENT_HEIGHT_DIFF
         {
             set
@@ -160,8 +236,9 @@
         }
 
         /// <summary>
-        /// Each setProp call here uses the AnyPropertyId key with the same name as its member, so a
-        /// new attribute needs a matching key and both members.
+        /// Each member here uses the AnyPropertyId key with the same name as its attribute, so a
+        /// new attribute needs a matching key and all three members: the property, the set_ method
+        /// and the setRange_ method.
         /// </summary>
         public PropertyValue CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF
         {
@@ -174,6 +251,43 @@
         public void set_CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF(int index, PropertyValue pv)
         {
             this.setProp(AnyPropertyId.CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF, index, pv);
+        }
+
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_HEIGHT_DIFF: writes the values to consecutive indexes
+        /// from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_HEIGHT_DIFF(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_HEIGHT_DIFF, firstIndex, values);
+        }
+
+        /// <summary>
+        /// Range form of set_CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF: writes the values to
+        /// consecutive indexes from firstIndex on.
+        /// </summary>
+        public void setRange_CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF(int firstIndex, params PropertyValue[] values)
+        {
+            this.setPropRange(AnyPropertyId.CABLINGSEGMENT_DIRECTION_OF_HEIGHT_DIFF, firstIndex, values);
+        }
+
+        /// <summary>
+        /// Makes one three-argument setProp call per value, in array order, starting at firstIndex.
+        /// Nothing is rolled back: if a call throws, the values before it have already been passed
+        /// on.
+        /// </summary>
+        private void setPropRange(AnyPropertyId id, int firstIndex, PropertyValue[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                // checked makes an index past int.MaxValue throw an OverflowException instead of
+                // wrapping round to a negative one.
+                this.setProp(id, checked(firstIndex + i), values[i]);
+            }
         }
 
         /// <summary>
